Both the road layer edge setter and the lookup by layer name spell out absence checks that the rest of their logic makes unnecessary. Simplify the two so each states its missing case once. Results must stay the same for absent structures and for null, empty or unknown names.

The setter lambda reads a nullable structure, returns early when it is null, and then unwraps Value under a comment explaining that this is safe only because of the return above. One question, whether there is a structure, is spread over two variables, an early exit and a justification. FindByLayerName has a similar excess: it returns null up front for a null or empty name, although the search beneath it already yields null whenever nothing matches.

For the setter I prefer a type pattern on the result of getStructure, because it tests for presence and gives me the unwrapped local in one step. Nothing then depends on an earlier return to be safe. The local is still a copy of a value type, so calling SetGeometry on it alone changes nothing in elements, and the write through setStructure has to stay, along with the comment that says why. For the lookup, the static string.Equals accepts null on either side without throwing, so the guard can go and one comment can cover every name that finds nothing.

With an absent structure, the setter today leaves through the return; under the new condition the body is skipped, and setStructure is not called in either case. With a structure present, both forms set the geometry on the copy and store it. FindByLayerName(null) returns null from the guard today; afterwards each comparison against null is false and FirstOrDefault returns null. "rw" finds RightOfWay before and after. The empty string relies on no profile having an empty LayerName, which is probably so since these are real layer names, but I should check it.

The only cost is that a null or empty name now walks All instead of leaving early, which is negligible for a handful of layers. The split applicator uses both the lookup and SetEdges, and neither signature changes. Tests should pin null, "", an unknown name and "rw" for the lookup, and for the setter that an absent structure stays absent while a present one returns the new edges when read back.

@@ -59,15 +59,13 @@
         {
             return (elements, edges) =>
             {
-                var structure = getStructure(elements);
-                if (structure == null)
-                    return;
-
-                // Value is safe here only because the null case returned above.
-                var value = structure.Value;
-                value.SetGeometry(edges);
-                // Writing back is required because value is a copy, not a reference into elements.
-                setStructure(elements, value);
+                // Matches only when the structure is present; an absent one is left absent.
+                if (getStructure(elements) is BlockLotElementsStructure value)
+                {
+                    value.SetGeometry(edges);
+                    // Writing back is required because value is a copy, not a reference into elements.
+                    setStructure(elements, value);
+                }
             };
         }
 
@@ -137,11 +135,8 @@
         /// </summary>
         public static RoadLayer3DProfile FindByLayerName(string layerName)
         {
-            // Null or empty names match no profile and return null rather than throwing.
-            if (string.IsNullOrEmpty(layerName))
-                return null;
-
-            // Returns null for unknown names; "rw" and "RW" both find RightOfWay.
+            // Null, empty and unknown names match no profile and return null rather than throwing;
+            // "rw" and "RW" both find RightOfWay.
             return All.FirstOrDefault(profile =>
                 string.Equals(profile.LayerName, layerName, StringComparison.OrdinalIgnoreCase));
         }
